Learning for document separation treats every validated document alike: a result that the operator got right is fed back just like one that a person had to correct. Where most documents are confirmed unchanged, the few real corrections are a small share of what is learned from.

Let a caller who creates the function from a name and parameters ask for learning from corrected documents only. Values count as unchanged when they match exactly, with a missing value equal to an empty one. The default stays as today, the choice is readable afterwards, and it is not stored with the function.

Learn takes the Value of the recognized result and the Value of the validated result and hands both strings to operatorHandle.Learn together with the tempReader. Nothing between reading the two strings and making that call looks at whether they agree. A document whose separation was simply confirmed therefore reaches the operator in the same way as one where somebody had to put the separation right, and a caller has no means of saying that only the second kind is of interest.

Whether confirmations are useful depends on the installation. They can steady a learner, but when they vastly outnumber corrections they probably add work and may drown the cases that carry new information. How the operator weighs its examples still has to be checked, so I do not want to decide this for everybody. An option that is off by default lets a caller choose, and leaves every present caller with exactly the learning it has now.

The decision belongs in Learn, because that is where both strings are in hand and where the function already chooses what the operator receives. Asking each caller to compare the results before calling would repeat the casts to BobStringResult outside the class. I place the check after both casts, so a result of the wrong type still fails as it does today, whether or not the option is on. When the option is on and the strings agree, Learn returns before it touches the operator.

For the setting itself, the obvious home is DocumentSeparationParams, but those parameters are probably saved with a configuration, and a new member there could alter stored data. The function class is marked Serializable as well, so an ordinary new field would join its serialized state. I therefore mark the field NonSerialized and expose it through a property with only a getter, which XmlSerializer does not write either. The price is that a function restored from storage learns from everything again, and the comments have to say so plainly.

With no setter, the value has to arrive at construction. A fourth constructor takes the name, the parameters and the flag, and chains to the existing two-argument one, so the base call and Init run just as they do now before the flag is set. The runtime configuration creates this function with a name and a fresh DocumentSeparationParams; that call still binds to the two-argument constructor and gets a function with the option off. Fixing the choice at construction also means that it cannot flip halfway through a series of Learn calls.

The comparison needs a little care. I use an ordinal one, because I do not know that case or spacing is meaningless in the operator's output, and wrongly skipping a real correction is worse than learning one confirmation too many. The single allowance is that null and the empty string count as the same, since both say that there is no value and nobody has corrected anything by turning one into the other. Trimming would be a guess about the format, so I leave it out.

Take a recognized value of "1,3" and a validated value of "1,3", purely as sample strings. Today operatorHandle.Learn receives both; with the option on, IsCorrection gives false and Learn returns without calling the operator, while with it off the call still happens. With "1" recognized and "1,3" validated, IsCorrection gives true and the operator receives the pair under either setting, unchanged and in the same order. A recognized null against a validated empty string is skipped when the option is on, and is passed through as it stands when it is off.

A test should pin down both settings for an equal pair and a differing pair, plus the null and empty combination in both directions. It should also check that values differing only in case or in a trailing space still count as corrections, that the two-argument constructor reports LearnCorrectionsOnly as false, and that a serialized function carries no trace of the flag. The summary at the top of the file says that Learn forwards the values without condition, so it needs the exception spelled out too.

@@ -2,7 +2,8 @@
  * Runs a ZENRATOR document-separation operator over a document's used pages and returns its string
  * output. Init creates default parameters when none exist, then builds the operator from the
  * instance name and registers it. RegisterEngines creates the fulltext and ZENRATOR engines. Learn
- * forwards the recognized and validated string values, and WorkDocument wraps the operator's
+ * forwards the recognized and validated string values, leaving out unchanged ones when the
+ * function was created to learn from corrections only, and WorkDocument wraps the operator's
  * output as a string result.
  */
 using System;
@@ -21,6 +22,19 @@
     {
         private ZENRATOR_DocumentSeparation_Op operatorHandle;
 
+        // Kept out of the serialized state, so a restored function learns from every document.
+        [NonSerialized]
+        private bool learnCorrectionsOnly;
+
+        /// <summary>
+        /// True if Learn skips documents whose validated value equals the recognized one.
+        /// Chosen at construction and not stored with the function.
+        /// </summary>
+        public bool LearnCorrectionsOnly
+        {
+            get { return learnCorrectionsOnly; }
+        }
+
         protected ITrace trace = TraceManager.GetTracer(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -36,6 +50,16 @@
             : base(name, parameters)
         {
             Init();
+        }
+
+        /// <summary>
+        /// Creates the function and chooses whether it learns from corrected documents only.
+        /// </summary>
+        public DocumentSeparationFunction(string name, DocumentSeparationParams parameters,
+            bool learnCorrectionsOnly)
+            : this(name, parameters)
+        {
+            this.learnCorrectionsOnly = learnCorrectionsOnly;
         }
 
         public DocumentSeparationFunction(NormFieldManager nfm, DataSourceField dataSourceField,
@@ -93,7 +117,20 @@
             // Both results must be BobStringResult; only their Value strings reach the operator.
             string strRecResult = ((BobStringResult)recResult).Value;
             string strValResult = ((BobStringResult)valResult).Value;
+            if (this.learnCorrectionsOnly && !IsCorrection(strRecResult, strValResult))
+            {
+                return;
+            }
             this.operatorHandle.Learn(strRecResult, strValResult, tempReader);
+        }
+
+        /// <summary>
+        /// Compares exactly, except that a missing value counts as an empty one.
+        /// </summary>
+        private static bool IsCorrection(string recognized, string validated)
+        {
+            return !string.Equals(recognized ?? string.Empty, validated ?? string.Empty,
+                StringComparison.Ordinal);
         }
 
         public override BobResult WorkDocument(ApplicationData applicationData,
